When sensor tuning stops or stalls on the background thread, nothing records why. An exception thrown by a tune operation vanishes, as does one raised while handing a result to the UI. A refused connection, a request that gets no response and a UI that never catches up are equally silent.

Please have the tuning thread write these cases to the standard .NET trace output, with enough context to tell them apart, plus a line when tuning starts and when it reaches its end. Credentials must never appear there, routine steps should not flood it, and tuning itself must behave as it does now.

The tuning worker has several ways to end a run early, and from the outside they all look the same: the steps just stop. I want each of them to leave one line that names the cause. The control flow around them is not in question here, so every return value, every wait and every hand-over to the GUI has to come out as it does today.

The worst case is the empty `catch (Exception)` around `operation.Run(this)`. Whatever an operation throws is lost there, including its type and stack trace, and the loop goes on to `GrabNextOperations` as if the operation had finished normally. Since the assignment to `switchOperation` never completes, there is probably no follow-up operation either, so a tuning run ends with no hint that anything failed.

The catch in the hand-over to the UI is only slightly different. It calls `ex.ToString()` and discards the string, which has no effect beyond keeping the variable in use. If that hand-over fails, the GUI probably misses a step while the worker carries on. The place already has the exception in hand, so writing it out costs almost nothing.

`StartTune` and `ContinueTune` have quieter exits. `StartTune` returns null when `nativeMode.Connect` returns false, and returns null again when `TuneConfig` gives no response. `ContinueTune` does the same for its own null response. These three exits mean different things to whoever has to look at the sensor, yet they produce the same null. `AcceptTune` does not even branch: it passes a null response to `UpdateGuiAccept`.

The last silent case is the wait for the UI. The loop ends for any of four reasons: the UI has reported its update, tuning is off, two seconds have passed, or the thread is being stopped. Three of them are normal. The timeout is the interesting one, because a UI that keeps falling behind turns every step into a two-second step, and that looks like a slow sensor.

I use `System.Diagnostics.Trace` because it belongs to the platform, needs no configuration object passed into the thread, and can be called from a background thread. A message box or a status bar text would change what the user sees and would need the UI thread, which may be the very thing that is stuck. An alias, `using Trace = System.Diagnostics.Trace`, sits beside the existing `EnumValues` alias and avoids importing a whole namespace for one class. The calls depend on the `TRACE` symbol, which project files normally define, but that is worth checking in the build.

For the operation catch I separate `ThreadAbortException` from everything else. Shutting the worker down probably involves aborting it, and an abort reported as an error with a stack trace would send a reader after a fault that does not exist. The runtime raises the abort again at the end of a catch block, whether the block names `ThreadAbortException` or `Exception`, so the extra clause does not keep the thread alive. It only writes an information line instead of an error.

Other exceptions can also be side effects of shutdown, for instance if the connection is disposed while a request is still running. I do not want to hide those, because the guess could be wrong. Instead, the error line carries the value of `KILL_TuneThread` as `Stopping`. A reader who sees `Stopping=True` can discount the entry, and one who sees `Stopping=False` knows that the failure happened in normal work. The hand-over catch gets the same marker, together with the name of the delegate's target method.

The three null responses share a helper, `TraceNoResponse`, which takes the name of the request. It adds `nativeMode.Connected`, because a missing response on a live connection and one on a dropped connection call for different checks. It also adds the number of steps received so far, kept in `tuneStepCount`. `StartTune` sets that counter to zero just before its request, so a failed start reports 0 steps instead of the total of an earlier run.

Take a run where the start request and two continue requests succeed and the third continue request returns null because the connection has dropped. Under the present lines `ContinueTune` returns null and nothing is recorded. Under the new lines the counter goes 1, 2, 3, `ContinueTune` still returns null, and the trace holds "no response to ContinueTuning after 3 steps (Connected=False, Stopping=False)", preceded by the line that says tuning started.

In the wait loop I read `controller.UiUpdated` and the clock into two locals, so that the exit test and the warning judge the same observation. Suppose the UI never reports and 2.01 seconds have passed while tuning is on. Today the loop clears its flags and leaves without a word; now it does the same after one warning that names the operation. If the UI reports in that same pass, `uiUpdated` is true and no warning appears. The exit condition keeps its four terms, and the flag resets follow as before.

Volume matters, because `ContinueTune` repeats itself for every step. I therefore trace no individual steps, only the start and the moment when `Percent` reaches `DEFAULT_ZOOM_VALUE` and a `PauseTuneOperation` is returned. The timeout warning can recur, but each wait gives at most one, so even a stuck UI produces no more than about one line every two seconds. That is acceptable, since the repetition is itself the symptom.

The failed connection needs some care about content. `connectInfo` carries the user name and the password next to the address, and trace output often ends up in files that are passed around. The message therefore contains only `Address`, which is enough to identify the sensor. In `AcceptTune` the null check only traces and does not return, so `UpdateGuiAccept` still receives the null, and I reword the comment there because the response is no longer unchecked.

A test can attach a listener to `Trace.Listeners` and drive the worker with an operation whose `Run` throws. It should find exactly one error naming that operation's type, and then see the worker run the next queued operation. Further cases should pin that a refused connection writes the address but neither the user name nor the password, that a null accept response still reaches the GUI, and that a prompt UI causes no timeout warning. The editor that constructs and disposes the controller needs no change, because no public member is altered.

@@ -11,6 +11,7 @@
 namespace Cognex.Telvaren.WaferID.UI
 {
     using EnumValues = Cognex.InSight.WaferID.WaferIDControl.UI.EnumValues;
+    using Trace = System.Diagnostics.Trace;
     using System;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -187,8 +188,21 @@
                             {
                                 switchOperation = operation.Run(this);
                             }
-                            catch (Exception)
+                            catch (ThreadAbortException)
                             {
+                                // Expected when the thread is shut down. The runtime raises the
+                                // abort again at the end of this block.
+                                Trace.TraceInformation(
+                                    "Tune thread: aborted while running {0}.",
+                                    operation.GetType().Name);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The loop carries on with the next operation, so the trace is
+                                // the only record of the failure.
+                                Trace.TraceError(
+                                    "Tune thread: {0} failed (Stopping={1}): {2}",
+                                    operation.GetType().Name, KILL_TuneThread, ex);
                             }
                         }
 
@@ -206,11 +220,23 @@
                             // false, so the loop is skipped.
                             while (waitForUItoUpdate)
                             {
+                                bool uiUpdated = controller.UiUpdated;
+                                bool timedOut = DateTime.Now > timeoutAt;
+
                                 // UI asks for new operations, exit loop
                                 // 2 second timeout, exit loop
                                 // kill == true, exit loop
-                                if (controller.UiUpdated || (!controller.tuning) || (DateTime.Now > timeoutAt) || KILL_TuneThread)
+                                if (uiUpdated || (!controller.tuning) || timedOut || KILL_TuneThread)
                                 {
+                                    // The other reasons to leave the loop are normal; only a UI
+                                    // that has fallen behind is worth a warning.
+                                    if (timedOut && !uiUpdated && controller.tuning && !KILL_TuneThread)
+                                    {
+                                        Trace.TraceWarning(
+                                            "Tune thread: the UI reported no update within 2 seconds after {0}; no longer waiting.",
+                                            operation.GetType().Name);
+                                    }
+
                                     controller.UiUpdated = false; //acknowledge that UI has updated
                                     waitForUItoUpdate = false;
                                 }
@@ -262,16 +288,25 @@
                     ConnectInfo connectInfo = operation.ConnectInfo;
                     if (!nativeMode.Connect(connectInfo.Address, connectInfo.UserName, connectInfo.Password))
                     {
+                        // Only the address is traced; the user name and password stay out of it.
+                        Trace.TraceError(
+                            "Tune thread: could not connect to {0}; tuning does not start.",
+                            connectInfo.Address);
                         return null;
                     }
                 }
 
                 TuneConfigData configData = operation.ConfigData;
+                tuneStepCount = 0;
                 NativeModeTuneConfigResponse response = nativeMode.TuneConfig(configData, EnumValues.TuneFlag.StartTuning);
                 if (response == null)
                 {
+                    TraceNoResponse("StartTuning");
                     return null;
                 }
+
+                tuneStepCount++;
+                Trace.TraceInformation("Tune thread: tuning started.");
 
                 UpdateGuiStep(response);
 
@@ -289,9 +324,12 @@
              NativeModeTuneConfigResponse response = nativeMode.TuneConfig(configData,EnumValues.TuneFlag.ContinueTuning);
                 if (response == null)
                 {
+                    TraceNoResponse("ContinueTuning");
                     return null;
                 }
 
+                // Steps are counted rather than traced one by one, which would flood the output.
+                tuneStepCount++;
                 UpdateGuiStep(response);
 
                 // Keeps repeating ContinueTune until the step's Percent reaches
@@ -300,6 +338,9 @@
                     (response.TuneStep != null) &&
                     (response.TuneStep.Percent >= DEFAULT_ZOOM_VALUE))
                 {
+                    Trace.TraceInformation(
+                        "Tune thread: tuning reached {0} percent after {1} steps; pausing.",
+                        response.TuneStep.Percent, tuneStepCount);
                     return new PauseTuneOperation();
                 }
 
@@ -316,9 +357,13 @@
 
                 TuneConfigData configData = operation.ConfigData;
 
-                // The response goes to the GUI with accept set to true, unchecked, even when it is
-                // null.
+                // The response goes to the GUI with accept set to true, even when it is null; a
+                // missing response is only traced.
                 NativeModeTuneConfigResponse response = nativeMode.TuneConfig(configData, EnumValues.TuneFlag.AcceptCurrentParameters);
+                if (response == null)
+                {
+                    TraceNoResponse("AcceptCurrentParameters");
+                }
 
                 UpdateGuiAccept(response);
  
@@ -329,6 +374,22 @@
             public void Disconnect()
             {
                 nativeMode.Disconnect();
+            }
+            /// <summary>
+            /// Number of steps received since the last StartTuning request. Used only for the
+            /// trace output.
+            /// </summary>
+            private int tuneStepCount;
+            /// <summary>
+            /// Traces a tuning request that returned no response.
+            /// </summary>
+            /// <param name="request">name of the tune flag that was sent</param>
+            private void TraceNoResponse(string request)
+            {
+                // Connected tells a dropped connection from a request that failed on a live one.
+                Trace.TraceError(
+                    "Tune thread: no response to {0} after {1} steps (Connected={2}, Stopping={3}).",
+                    request, tuneStepCount, nativeMode.Connected, KILL_TuneThread);
             }
             private void UpdateGuiStep(NativeModeTuneConfigResponse response)
             {
@@ -406,7 +467,10 @@
                 }
                 catch (Exception ex)
                 {
-                    ex.ToString();
+                    // The caller is not told, so the worker carries on as if the UI had been reached.
+                    Trace.TraceError(
+                        "Tune thread: handing over to {0} failed (Stopping={1}): {2}",
+                        method.Method.Name, KILL_TuneThread, ex);
                 }
             }
             #endregion
